When a task's progress goes up while its row is in the list, the bar and the count jump straight to the new value, so the player easily misses that anything moved. Make the row show the gain: the bar should run smoothly from the old progress to the new, with the count following, over a short time that can be tuned on the prefab or switched off. A row that is showing a task for the first time, or is reused for another task, must show the right value at once, as must progress that falls.

The progress row is drawn entirely inside RefreshCellView. For an incremental task it divides playerTask.Progress by gameTask.Steps, assigns the result to ProgressBar.fillAmount and formats the same two numbers into ProgressText. Nothing is remembered between one refresh and the next, so the cell has no idea whether the value it writes is new. A gain and a plain redraw look exactly alike, and the gain is over in the frame in which it arrives.

Take a task with ten steps whose progress goes from 3 to 7. Under the present lines the first refresh gives a fill of 0.3 and the text "3/10", and the next gives 0.7 and "7/10" with nothing in between. What I want is for that second refresh to leave the row at 0.3 and "3/10", then carry it upward over a short time until it rests on 0.7 and "7/10". The resting picture has to be the same as today; only the way there differs.

So the cell needs to keep what it is currently showing, separately from what it is heading for. I hold _shownProgress as a float, _targetProgress and _steps as whole numbers, and a flag for whether a fill is running. The existing cast to float before the division suggests that Progress and Steps are both int, and probably they are, so storing them as int is a natural fit. At rest the text is built from _targetProgress itself rather than from the float, so even a very large count prints exactly.

The main danger is cell reuse. This is an EnhancedScroller cell, and SetData is where it is handed a task, so the same object can stand for one task now and a different one after some scrolling. If the remembered value survived that switch, a row would run up from a stranger's progress. SetData therefore compares the incoming id with the stored one before overwriting it, and on a difference it drops the remembered value and stops any running fill. The following refresh then finds nothing shown and draws the true value immediately.

When the id is the same, I deliberately keep the memory. A controller may well refresh by handing the same id to SetData again instead of calling RefreshCellView, and from the player's side that is still the same row gaining progress. If a list reload happens to give the task a different pooled cell, that cell simply shows the value at once, which is correct though not animated. I accept that, because carrying shown values across cells would need a store outside this view.

Not every change deserves a run. Progress that falls, for instance after some kind of reset, goes directly to the new value, since a bar draining slowly reads as a penalty. Unchanged progress takes the direct path as well, which also picks up a new Steps value. And when the row is hidden because the task is unlocked, the value is set directly too: ProgressRoot is inactive then, and the claim button has to appear as promptly as it does now. Holding back the ready look until the bar is full would be prettier, but it would delay a claim, so I leave it out.

Refreshes can also land in the middle of a run. If the target is the same, the run must carry on untouched; restarting it would stall the bar for as long as refreshes kept coming. If the target has moved further up, the run starts afresh from the value on screen, not from the old starting point, so the bar never steps backwards. If the new progress lies below what is already shown, the falling rule applies and the row settles at once.

For the motion I use Update with a fixed duration rather than a fixed speed. Tasks can have very different step counts, and a speed in steps per second that suits ten steps would crawl on a thousand. A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated, which is probably what happens to a recycled cell, and the row could be left stranded between two values. With plain fields, Update just pauses while the cell is inactive and finishes the run when it is active again. An idle cell pays for one boolean check per frame.

Elapsed time comes from Time.unscaledDeltaTime, because a task list may well be opened while the game is paused through the time scale, and the bar should still move then. Mathf.SmoothStep eases both ends. With the run from 3 to 7 and a duration of 0.6 seconds, 0.15 seconds in gives 3.625, so the fill is 0.3625 and the text still says "3/10"; at 0.3 seconds the value is 5, giving 0.5 and "5/10". Rounding the count down means the text never claims a step the bar has not reached.

The duration is a public field beside the other progress fields, with an initial value of 0.6. The controller holds a TaskListItemView as its Prefab, and the host loads one under the name "TaskItem", so existing prefabs have to keep working without being touched. A field with an initializer does that: Unity uses the default where the serialized data has no value. I add no new object reference, because that would be empty on every existing prefab. Zero or a negative duration gives the present jump, which is the way to turn the effect off.

One consequence a caller could notice is that reading the bar or the text directly after a refresh with higher progress now yields the old value, not the new one. That is the point of the feature, but code that inspects the row right after a refresh would need to allow for it. The signatures of SetData and RefreshCellView stay as they are, and a first display is complete when SetData returns. The comment with the 3 of 10 example has to say that it describes the settled row, and the summary at the top should mention the run.

A test should pin the first display at 0.3 and "3/10", then a raise to 7 that starts from there and ends on exactly 0.7 and "7/10". It should also cover switching the cell to another id mid-run, a drop from 7 to 2 showing at once, a repeated refresh that does not restart the run, a second raise that continues from the shown value, an unlock during a run, and a duration of zero. The switch of id matters most, because a mistake there shows a player false progress.

@@ -1,8 +1,9 @@
 /*
  * Scroller cell for a single task. SetData stores the list controller and task id, then refreshes.
  * RefreshCellView looks up the player's progress and the game's definition for that id to pick the
- * locked, ready or claimed look. OnClaimButton spawns reward particles and passes the claim to the
- * controller, so SetData must run before either method.
+ * locked, ready or claimed look. When the same task is refreshed with more progress, Update runs the
+ * bar and the count up to the new value. OnClaimButton spawns reward particles and passes the claim
+ * to the controller, so SetData must run before either method.
  */
 using EnhancedUI.EnhancedScroller;
 using Dralerio.Component.GameData;
@@ -38,6 +39,8 @@
         public GameObject ProgressRoot;
         public Image ProgressBar;
         public RTLTextMeshPro ProgressText;
+        [Tooltip("Seconds the bar takes to reach new progress. Zero or less jumps straight to it.")]
+        public float ProgressFillSeconds = 0.6f;
 
         [Space]
         public RTLTextMeshPro DoneText;
@@ -52,8 +55,25 @@
         private TaskListController _controller;
         private string _id;
 
+        // What the progress row shows for the current task. While _filling is true, _shownProgress
+        // is on its way from _fillStart to _targetProgress; otherwise it equals the target.
+        private bool _hasShownProgress;
+        private bool _filling;
+        private float _fillStart;
+        private float _fillElapsed;
+        private float _shownProgress;
+        private int _targetProgress;
+        private int _steps;
+
         public void SetData(TaskListController controller, string id)
         {
+            if (id != _id)
+            {
+                // A reused cell must not run up from the previous task's progress.
+                _hasShownProgress = false;
+                _filling = false;
+            }
+
             _controller = controller;
             _id = id;
 
@@ -80,13 +100,13 @@
             XpText.text = gameTask.Xp.ToString();
 
             // The progress row appears only for incremental tasks that are not yet unlocked. For
-            // example, Progress 3 of Steps 10 gives a fill of 0.3 and the text "3/10".
-            ProgressRoot.SetActive(!playerTask.Unlocked && gameTask.Incremental);
+            // example, Progress 3 of Steps 10 settles at a fill of 0.3 and the text "3/10".
+            bool progressVisible = !playerTask.Unlocked && gameTask.Incremental;
+            ProgressRoot.SetActive(progressVisible);
             if (gameTask.Incremental)
             {
-                float progress = (float)playerTask.Progress / gameTask.Steps;
-                ProgressBar.fillAmount = progress;
-                ProgressText.text = string.Format("{0}/{1}", playerTask.Progress, gameTask.Steps);
+                _steps = gameTask.Steps;
+                MoveProgressTo(playerTask.Progress, progressVisible);
             }
 
             // The done marker shows once the task is claimed; the tag and the receive button show
@@ -96,6 +116,23 @@
             TagImage.enabled = playerTask.Unlocked && !playerTask.Claimed;
 
             RecieveButton.gameObject.SetActive(playerTask.Unlocked && !playerTask.Claimed);
+        }
+
+        private void Update()
+        {
+            if (!_filling)
+                return;
+
+            // Unscaled, so the bar also moves while the game is paused.
+            _fillElapsed += Time.unscaledDeltaTime;
+            if (_fillElapsed >= ProgressFillSeconds)
+            {
+                SettleProgress();
+                return;
+            }
+
+            _shownProgress = Mathf.SmoothStep(_fillStart, _targetProgress, _fillElapsed / ProgressFillSeconds);
+            DrawProgress();
         }
 
         public void OnClaimButton()
@@ -113,5 +150,41 @@
 
             _controller.OnClaim(_id);
         }
+
+        private void MoveProgressTo(int progress, bool animate)
+        {
+            // Only a visible gain is animated; a first display or a drop shows at once.
+            if (!animate || !_hasShownProgress || ProgressFillSeconds <= 0f || progress <= _shownProgress)
+            {
+                _targetProgress = progress;
+                SettleProgress();
+                return;
+            }
+
+            // A refresh with an unchanged target leaves the running fill alone.
+            if (!_filling || progress != _targetProgress)
+            {
+                _targetProgress = progress;
+                _fillStart = _shownProgress;
+                _fillElapsed = 0f;
+                _filling = true;
+            }
+            DrawProgress();
+        }
+
+        private void SettleProgress()
+        {
+            _filling = false;
+            _hasShownProgress = true;
+            _shownProgress = _targetProgress;
+            DrawProgress();
+        }
+
+        private void DrawProgress()
+        {
+            int count = _filling ? Mathf.FloorToInt(_shownProgress) : _targetProgress;
+            ProgressBar.fillAmount = _shownProgress / _steps;
+            ProgressText.text = string.Format("{0}/{1}", count, _steps);
+        }
     }
 }
